When a scene object starts out hidden and a script later shows it, its scripts never receive Awake or OnEnable. They jump straight to Start and Update. The GameOverPanel is the main case. Likewise, a script whose object is hidden and shown again never gets OnEnable a second time. Scripts that set themselves up in Awake or OnEnable therefore misbehave once they appear. The lifecycle should match the engine's: Awake once per load, OnEnable on every activation.

At load, Awake and OnEnable are sent in one loop over the scripts whose object is active in hierarchy at that moment, and nowhere else. Frame only knows about Start, which it tracks with the started set so each script gets it once, followed by Update and coroutines. The comment at the load loop already admits that the inactive GameOverPanel's script gets neither message at load. The program activates GameOverPanel with SetActive(true) and then runs frames. From then on GameOverPanelScript receives Start and Update without ever having run Awake or OnEnable. Anything it prepares in those methods is missing. A script whose object is hidden and shown again is in the same position: the engine would call OnEnable again, but here nothing happens.

The cause is that only Start has per-script bookkeeping. I want two more sets beside started. The first records which scripts have had Awake, because Awake must come once per load. The second records which scripts were active at the last check. At the top of Frame, right after the active list is taken, I intersect that second set with the list, so any script hidden since the last check drops out. I then walk the list in order: Awake if the script has never had it, then OnEnable if it was not in the set. All of this runs before the Start loop, keeping the load-time order of Awake and OnEnable for every script before any Start. Load clears both sets along with started, and its own loop records what it sends so that its closing Frame does not send the messages twice.

I considered dropping the Awake and OnEnable loop in Load and letting the first Frame handle it. That would move Awake after the Time.time increment, and scripts might read the clock during Awake. So I keep the load loop as it is and only have it fill the sets. I also considered hooking activation directly, but SetActive belongs to the engine stand-in and not to this class. Checking once per frame is the least invasive option.

Some edge cases follow from checking at frame start. An object hidden and shown again between two frames is never seen inactive, so it gets no second OnEnable. A script activated during another script's Start or Update gets Awake, OnEnable and Start together on the next frame, which matches the existing comment about the active list being taken once. I am not adding OnDisable. Scripts on objects that stay inactive still receive nothing.

Example: in a level, GameOverPanel starts inactive. Today, after it is activated, the next Frame sends only Start and Update to GameOverPanelScript. After the fix, that Frame sends Awake, OnEnable, Start and Update, in that order. If the panel is then hidden for a frame and shown again, today it gets nothing new. With the fix it gets OnEnable alone, with no second Awake or Start. A test should pin down both sequences, and also check that scripts active at load get Awake exactly once across Load and its closing Frame.

@@ -27,12 +27,24 @@
 	/// is later hidden and shown again.
 	/// </summary>
 	static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour> ();
+	/// <summary>
+	/// Scripts that have had Awake, so it runs once per load even if the object is hidden and shown
+	/// again.
+	/// </summary>
+	static readonly HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour> ();
+	/// <summary>
+	/// Scripts that were active at the last check. One that is active now but missing here has just
+	/// been shown, so it gets OnEnable again each time its object is activated.
+	/// </summary>
+	static readonly HashSet<MonoBehaviour> enabledScripts = new HashSet<MonoBehaviour> ();
 
 	public static void Load (string name) {
 		SceneManager.objects.Clear ();
 		SceneManager.loadedScene = name;
 		SceneManager.requested = null;
 		started.Clear ();
+		awoken.Clear ();
+		enabledScripts.Clear ();
 		// Every scene gets the AdmobAds object tagged "Admob".
 		Add ("Admob").AddComponent<AdmobAds> ().gameObject.tag = "Admob";
 		switch (name) {
@@ -95,8 +107,11 @@
 					field.SetValue (script, o.AddComponent<Text> ());
 			}
 		// Runs after all wiring. Awake and OnEnable go only to scripts whose object is active in
-		// hierarchy now, so the inactive GameOverPanel's script gets neither at load.
+		// hierarchy now, so the inactive GameOverPanel's script gets neither at load; Frame sends
+		// them once it is shown.
 		foreach (MonoBehaviour script in Scripts ().Where (s => s.gameObject.activeInHierarchy)) {
+			awoken.Add (script);
+			enabledScripts.Add (script);
 			script.SendMessage ("Awake");
 			script.SendMessage ("OnEnable");
 		}
@@ -113,6 +128,16 @@
 		// The active list is taken once, so a script activated during this frame's Start or Update
 		// gets its Start on the next frame.
 		List<MonoBehaviour> scripts = Scripts ().Where (s => s.gameObject.activeInHierarchy).ToList ();
+		// A script hidden since the last check loses its place in enabledScripts, so showing it again
+		// sends OnEnable once more. Awake goes only to a script that has never had it, and both come
+		// before any Start, as at load.
+		enabledScripts.IntersectWith (scripts);
+		foreach (MonoBehaviour script in scripts) {
+			if (awoken.Add (script))
+				script.SendMessage ("Awake");
+			if (enabledScripts.Add (script))
+				script.SendMessage ("OnEnable");
+		}
 		foreach (MonoBehaviour script in scripts)
 			if (started.Add (script))
 				script.SendMessage ("Start");
